In RandomizeLookSlots, the rule for which look parts qualify for a slot is buried in index bookkeeping and a shared scratch list that must be emptied on every pass. Make the selection read as the rule it expresses, with the same candidates and results, so it is safer to adjust.

For each slot, RandomizeLookSlots needs the IDs of the parts whose slot matches and whose character type equals Model. The present code gets there indirectly: possibleParts is created before the loop, cleared at the top of every pass, and filled by a counter-driven walk over AssetDb.CharacterLookParts. The counter serves only to fetch the element, and correctness hangs on the Clear call, because without it candidates from one slot leak into the next. The slots local is just a second name for LookSlots.

I want the candidates to be one expression: filter the look parts by slot and type, take their IDs, and materialise a list inside the slot loop. Each slot then owns its list and there is nothing to reset. A plain inner foreach would remove the counter but keep the fill-by-hand step, so I prefer the query, at the price of a System.Linq import. It does allocate a fresh list per slot instead of reusing one, which seems acceptable for a randomize action. CharacterLookParts already offers Count and an indexer, so it is probably a List and can be queried directly; compiling will confirm that.

I end the query with ToList because GetRandom is called on a List of ushort today and should keep receiving one. It also runs the filter immediately, so nothing deferred holds on to slot. The query keeps source order, so GetRandom sees the same sequence as before. A slot with no matching part still hands it an empty list, and whatever happens then stays as it is.

Take Model 1 and parts 10 (Head, type 1), 11 (Upper, type 1) and 12 (Head, type 2). For Head, both forms yield a list holding only 10; for Upper, only 11, in the present code solely thanks to the Clear. A test should pin down that each chosen ID fits its slot and the model, and that LookPartIDs has one entry per slot in LookSlots order.

@@ -6,6 +6,7 @@
  * returns without effect when AssetDb is unset.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace GalroLio.Dummy
@@ -95,23 +96,17 @@
                 return;
             }
 
-            CharacterLookSlot[] slots = LookSlots;
-            List<ushort> possibleParts = new List<ushort>();
-            List<ushort> newLookParts = new List<ushort>(slots.Length);
+            List<ushort> newLookParts = new List<ushort>(LookSlots.Length);
 
             // For each slot, the candidates are the parts whose slot matches and whose character
             // type equals the current Model.
-            foreach (var slot in slots)
+            foreach (var slot in LookSlots)
             {
-                possibleParts.Clear();
-                for (int j = 0; j < AssetDb.CharacterLookParts.Count; j++)
-                {
-                    CharacterLookPart lookPart = AssetDb.CharacterLookParts[j];
-                    if (AssetDb.GetCharacterLookSlot(lookPart.Id) == slot && AssetDb.GetCharacterType(lookPart.Id) == Model)
-                    {
-                        possibleParts.Add(lookPart.Id);
-                    }
-                }
+                List<ushort> possibleParts = AssetDb.CharacterLookParts
+                    .Where(lookPart => AssetDb.GetCharacterLookSlot(lookPart.Id) == slot
+                        && AssetDb.GetCharacterType(lookPart.Id) == Model)
+                    .Select(lookPart => lookPart.Id)
+                    .ToList();
                 newLookParts.Add(possibleParts.GetRandom());
             }
             LookPartIDs = newLookParts.ToArray();
